On SQLite, geometries are handled as plain WKT text, yet asking the provider for a geometry's length, area or X/Y/Z coordinate throws NotImplementedException, so any query using them cannot run there. Make these work, for a geometry column and, for coordinates, for a WKT value too, without needing SpatiaLite. Results are planar, in the units of the coordinates. Length counts lines only and area counts polygons minus their holes; other shapes give 0. Coordinates apply to single points. A missing coordinate, or text that cannot be read as WKT, gives NULL. Distance and intersection stay out of scope.

Nine members of this provider are stubs today: GeomLength, GeomLengthNoVal, GeomArea, the three GeomCoord methods that take a geometry, and the three that take WKT. Each body is a single throw of NotImplementedException. The failure comes while the SQL text is still being composed, so a screen or export that shows an area or a coordinate gets no query at all on this database, rather than an empty cell.

The contract of these methods matters for the solution. They do not compute anything themselves: they return a string, which the caller presumably places inside a select list or a filter. So whatever I do has to end as an SQL expression that SQLite can evaluate row by row. Calculating in C# after the rows are loaded would not fit the signature, and it would leave filters and sorting unsupported.

SQLite has no geometry functions of its own, and here the geometry is text. Built-in string functions could just about cut the X out of a simple point, but the expression would already be fragile with a Z marker, an SRID prefix or irregular spacing. Length and area need a loop over an arbitrary number of vertices, and that is not something I want to spell out as a recursive query inside a column expression. Requiring SpatiaLite would solve it, at the price of a native extension on every installation.

The library in use offers a better way: a class derived from SQLiteFunction becomes callable from SQL. I define one scalar function, wkt_measure, with two arguments, the geometry text and the name of the wanted measure. A single function is enough because all five measures come from one reading of the same text, and the nine methods then become one-line calls to a small helper, WktMeasure.

Registration deserves some thought. Binding a function to one open connection is lost when that connection is closed and opened again. SQLiteFunction.RegisterFunction works on the process instead, and registered functions are bound each time a connection opens. I call it from a static constructor, which the runtime executes once and before any instance of the provider exists, so every connection that an instance opens already knows wkt_measure.

For methods that take a column, the name goes through ValidateName, so GeomArea and the others hand over a properly validated identifier. GeomLengthNoVal is the variant whose name says that no validation is wanted, so it passes its argument untouched, which lets a caller supply an expression. The three WKT variants route their argument through GeomFromWKT, so that a literal is treated exactly as it is when a geometry is written. That argument is probably an already quoted SQL literal; the callers still have to be checked on this point.

Take GeomCoordX("geom") as a first example. Under the present lines it throws with the text "Funzione 'DbSQLiteProvider.GeomCoordX' non implementata". Under the new lines it returns a call to wkt_measure with the validated column and 'x'. On a row holding POINT Z (12.5 41.9 30) that evaluates to 12.5, while the Y and Z counterparts give 41.9 and 30.

A second example is GeomArea on POLYGON((0 0,10 0,10 10,0 10,0 0),(2 2,4 2,4 4,2 4,2 2)). Today there is again only the exception. With the function in place, the outer ring contributes 100, the hole takes away 4, and the result is 96. For GeomLength, LINESTRING(0 0,3 4,3 10) has segments of 5 and 6 and gives 11.

The reader splits the text into parentheses, commas and everything else, then descends through the structure. Since every character that is not white space lands in some token, rubbish cannot slip through unnoticed: it fails as an unknown geometry type, as a number that does not parse, as a token where a parenthesis was expected, or as text left over after the geometry. Numbers are parsed with the invariant culture, which is the reason for the System.Globalization import. On an Italian machine, where the comma is the decimal separator, the current culture would misread 12.5.

Variants of the notation need care. A leading SRID=4326; is dropped, letter case is ignored, and the dimension marker may be separate or attached, as in POINTZ. With the M marker the third number is a measure and not a height, so Z is then NULL. MULTIPOINT is accepted both with and without inner parentheses. EMPTY is valid anywhere a list may stand, and an empty point has no coordinates.

Database systems do not agree on the length of a polygon: some return the perimeter, others zero. I follow the reading in which length belongs to lines, so a polygon gives 0 and a point has area 0. Collections add up their members. Coordinates are answered only for a geometry that is itself a point, because picking one vertex of a line or one member of a collection would be arbitrary. Everything is planar, so data in degrees gives lengths in degrees; anyone wanting metres has to store projected coordinates.

Unreadable content should not bring down a whole listing. A null, an empty text, a binary value or a malformed WKT therefore yields NULL for that row, and curved types such as CIRCULARSTRING fall in the same group, since a straight-line result would be quietly wrong. Only FormatException and OverflowException are turned into NULL, so a genuine mistake in the code is not deliberately hidden there.

The ring area uses the cross-product sum with each vertex taken relative to the first one. Projected coordinates are often in the millions, and multiplying them directly would lose digits on a small parcel; shifting the origin avoids that and also closes a ring whose last point was left out. The absolute value makes the winding direction irrelevant, so holes are subtracted because of their position after the first ring and not because of their orientation. The cost is that the text is read again for each measure requested, which I accept for the sake of a function without state.

A test should open a provider on an in-memory database, store a few WKT rows and run selects built from these methods. It should pin down the values 12.5, 96 and 11 above, a multipolygon and a collection that sum their parts, the NULL for Z on a two-dimensional point and on a POINT M, the 0 for the length of a polygon, and NULL for malformed text. Running it once under a culture with a decimal comma is worthwhile, and so is closing and reopening the connection before a query, because that is where a binding tied to one connection would fail.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -219,54 +220,259 @@
         /// <inheritdoc/>
         public override string GeomLength(string p_geom)
         {
-            throw new NotImplementedException("Funzione 'DbSQLiteProvider.GeomLength' non implementata");
+            return WktMeasure(ValidateName(p_geom), "length");
         }
 
         public override string GeomLengthNoVal(string p_geom)
         {
-            throw new NotImplementedException("Funzione 'DbSQLiteProvider.GeomLength' non implementata");
+            // The expression is used exactly as given, without name validation.
+            return WktMeasure(p_geom, "length");
         }
 
         /// <inheritdoc/>
         public override string GeomArea(string p_geom)
         {
-            throw new NotImplementedException("Funzione 'DbSQLiteProvider.GeomArea' non implementata");
+            return WktMeasure(ValidateName(p_geom), "area");
         }
 
         /// <inheritdoc/>
         public override string GeomCoordX(string p_geom)
         {
-            throw new NotImplementedException("Funzione 'DbSQLiteProvider.GeomCoordX' non implementata");
+            return WktMeasure(ValidateName(p_geom), "x");
         }
 
         /// <inheritdoc/>
         public override string GeomCoordY(string p_geom)
         {
-            throw new NotImplementedException("Funzione 'DbSQLiteProvider.GeomCoordY' non implementata");
+            return WktMeasure(ValidateName(p_geom), "y");
         }
 
         /// <inheritdoc/>
         public override string GeomCoordZ(string p_geom)
         {
-            throw new NotImplementedException("Funzione 'DbSQLiteProvider.GeomCoordZ' non implementata");
+            return WktMeasure(ValidateName(p_geom), "z");
         }
 
         /// <inheritdoc/>
         public override string GeomCoordXWKT(string p_wkt)
         {
-            throw new NotImplementedException("Funzione 'DbSQLiteProvider.GeomCoordXWKT' non implementata");
+            return WktMeasure(GeomFromWKT(p_wkt), "x");
         }
 
         /// <inheritdoc/>
         public override string GeomCoordYWKT(string p_wkt)
         {
-            throw new NotImplementedException("Funzione 'DbSQLiteProvider.GeomCoordYWKT' non implementata");
+            return WktMeasure(GeomFromWKT(p_wkt), "y");
         }
 
         /// <inheritdoc/>
         public override string GeomCoordZWKT(string p_wkt)
         {
-            throw new NotImplementedException("Funzione 'DbSQLiteProvider.GeomCoordZWKT' non implementata");
+            return WktMeasure(GeomFromWKT(p_wkt), "z");
+        }
+
+        /// <summary>
+        /// Name of the SQL function, implemented by WktMeasureFunction, that measures WKT text.
+        /// </summary>
+        private const string c_WktFunction = "wkt_measure";
+
+        /// <summary>
+        /// Returns the SQL call that reads one measure (x, y, z, length, area) from a WKT expression.
+        /// </summary>
+        private static string WktMeasure(string p_expression, string p_measure)
+        {
+            return string.Format("{0}({1}, '{2}')", c_WktFunction, p_expression, p_measure);
+        }
+
+        /// <summary>
+        /// SQL function wkt_measure(wkt, measure). Values that are not readable WKT text give NULL.
+        /// </summary>
+        [System.Data.SQLite.SQLiteFunctionAttribute(Name = c_WktFunction, Arguments = 2, FuncType = System.Data.SQLite.FunctionType.Scalar)]
+        private class WktMeasureFunction : System.Data.SQLite.SQLiteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                string l_wkt = args[0] as string;
+                if (string.IsNullOrEmpty(l_wkt))
+                    return null;
+                try
+                {
+                    var l_geometry = new WktGeometry(l_wkt);
+                    switch (args[1] as string)
+                    {
+                        case "x": return l_geometry.X;
+                        case "y": return l_geometry.Y;
+                        case "z": return l_geometry.Z;
+                        case "length": return l_geometry.Length;
+                        case "area": return l_geometry.Area;
+                        default: return null;
+                    }
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    // One malformed row must not stop the whole query.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a WKT text and collects its planar measures, in the units of the coordinates.
+        /// Malformed text and unsupported types (e.g. curves) raise FormatException.
+        /// </summary>
+        private class WktGeometry
+        {
+            private readonly string[] m_tokens;
+            private int m_index;
+
+            // Coordinates are set only when the whole geometry is a single, non-empty point.
+            public double? X { get; private set; }
+            public double? Y { get; private set; }
+            public double? Z { get; private set; }
+            public double Length { get; private set; }
+            public double Area { get; private set; }
+
+            public WktGeometry(string p_wkt)
+            {
+                string l_text = Regex.Replace(p_wkt, @"^\s*SRID=\d+;", "", RegexOptions.IgnoreCase).ToUpperInvariant();
+                m_tokens = Regex.Matches(l_text, @"[(),]|[^\s(),]+").Cast<Match>().Select(m => m.Value).ToArray();
+                ReadGeometry(true);
+                if (m_index < m_tokens.Length)
+                    throw new FormatException("Unexpected text after the WKT geometry.");
+            }
+
+            private string Peek()
+            {
+                return m_index < m_tokens.Length ? m_tokens[m_index] : null;
+            }
+
+            private string Next()
+            {
+                if (m_index >= m_tokens.Length)
+                    throw new FormatException("Unexpected end of the WKT geometry.");
+                return m_tokens[m_index++];
+            }
+
+            private void ReadGeometry(bool p_isRoot)
+            {
+                // The dimension marker can be attached (POINTZ) or separate (POINT Z).
+                string l_word = Next();
+                string l_type = l_word.TrimEnd('Z', 'M');
+                string l_dimension = l_word.Substring(l_type.Length);
+                if (l_dimension == "" && (Peek() == "Z" || Peek() == "M" || Peek() == "ZM"))
+                    l_dimension = Next();
+
+                switch (l_type)
+                {
+                    case "POINT":
+                        List<double[]> l_points = ReadPositions();
+                        if (l_points.Count > 1)
+                            throw new FormatException("A WKT point has only one position.");
+                        if (p_isRoot && l_points.Count == 1)
+                        {
+                            X = l_points[0][0];
+                            Y = l_points[0][1];
+                            // With "M" the third number is a measure, not a height.
+                            if (l_dimension != "M" && l_points[0].Length > 2)
+                                Z = l_points[0][2];
+                        }
+                        break;
+                    case "LINESTRING":
+                        Length += LineLength(ReadPositions());
+                        break;
+                    case "POLYGON":
+                        ReadPolygon();
+                        break;
+                    case "MULTIPOINT":
+                        // Both (1 2, 3 4) and ((1 2), (3 4)) are in use.
+                        ReadList(() => { if (Peek() == "(" || Peek() == "EMPTY") ReadPositions(); else ReadPosition(); });
+                        break;
+                    case "MULTILINESTRING":
+                        ReadList(() => Length += LineLength(ReadPositions()));
+                        break;
+                    case "MULTIPOLYGON":
+                        ReadList(ReadPolygon);
+                        break;
+                    case "GEOMETRYCOLLECTION":
+                        ReadList(() => ReadGeometry(false));
+                        break;
+                    default:
+                        throw new FormatException("Unsupported WKT type.");
+                }
+            }
+
+            private void ReadList(Action p_readItem)
+            {
+                string l_token = Next();
+                if (l_token == "EMPTY")
+                    return;
+                if (l_token != "(")
+                    throw new FormatException("Expected '(' in the WKT geometry.");
+                do
+                {
+                    p_readItem();
+                    l_token = Next();
+                } while (l_token == ",");
+                if (l_token != ")")
+                    throw new FormatException("Expected ')' in the WKT geometry.");
+            }
+
+            private double[] ReadPosition()
+            {
+                var l_ret = new List<double>();
+                while (Peek() != "," && Peek() != ")")
+                    l_ret.Add(double.Parse(Next(), NumberStyles.Float, CultureInfo.InvariantCulture));
+                if (l_ret.Count < 2 || l_ret.Count > 4)
+                    throw new FormatException("A WKT position has from 2 to 4 numbers.");
+                return l_ret.ToArray();
+            }
+
+            private List<double[]> ReadPositions()
+            {
+                var l_ret = new List<double[]>();
+                ReadList(() => l_ret.Add(ReadPosition()));
+                return l_ret;
+            }
+
+            private void ReadPolygon()
+            {
+                // The first ring is the outer one, the following rings are holes.
+                bool l_isOuter = true;
+                ReadList(() =>
+                {
+                    double l_area = RingArea(ReadPositions());
+                    Area += l_isOuter ? l_area : -l_area;
+                    l_isOuter = false;
+                });
+            }
+
+            private static double LineLength(List<double[]> p_line)
+            {
+                double l_ret = 0;
+                for (int i = 1; i < p_line.Count; i++)
+                {
+                    double l_dx = p_line[i][0] - p_line[i - 1][0];
+                    double l_dy = p_line[i][1] - p_line[i - 1][1];
+                    l_ret += Math.Sqrt(l_dx * l_dx + l_dy * l_dy);
+                }
+                return l_ret;
+            }
+
+            private static double RingArea(List<double[]> p_ring)
+            {
+                // Vertices are taken relative to the first one, to keep precision with large
+                // projected coordinates.
+                double l_sum = 0;
+                for (int i = 1; i < p_ring.Count; i++)
+                {
+                    double l_x1 = p_ring[i - 1][0] - p_ring[0][0];
+                    double l_y1 = p_ring[i - 1][1] - p_ring[0][1];
+                    double l_x2 = p_ring[i][0] - p_ring[0][0];
+                    double l_y2 = p_ring[i][1] - p_ring[0][1];
+                    l_sum += l_x1 * l_y2 - l_x2 * l_y1;
+                }
+                return Math.Abs(l_sum) / 2;
+            }
         }
 
         internal override async Task<List<string>> GetDBPrimaryKeyColumnsAsync(string p_Nome_Tabella, bool p_sync)
@@ -424,6 +630,15 @@
                 // types propagate unchanged.
                 throw new MDBException(this, "[DbSQLiteProvider]: view [" + a_sName + "] can't be created. ", e);
             }
+        }
+
+        /// <summary>
+        /// Registers the WKT function once, before any connection is opened by this provider.
+        /// Registered functions are bound again at every opening of a connection.
+        /// </summary>
+        static DbSQLiteProvider()
+        {
+            System.Data.SQLite.SQLiteFunction.RegisterFunction(typeof(WktMeasureFunction));
         }
 
         /// <summary>
